The hangar shows a plane's figures in half stars, one per 15 points, for whatever item level the player owns. The plane can only give its figures for the level it currently carries, and only in flight units. So the hangar repeats the level factors and the star rounding itself, and a balance change here would leave the stars wrong. The plane should be able to say how many half stars its speed, agility, attack and defense are worth, the upgradable three at any item level, without being altered. Exact multiples of 15 must not gain a half star. Flight and combat values stay as they are.

The class is meant to be the one home of a plane's figures, and its summary already describes how points, item levels and stars relate. The code only delivers part of that. GetSpeed, GetAgility and GetDefense each multiply a figure by a level factor written as bare numbers in the return line, and each reads the level from the plane itself. Nothing answers the question the hangar has, which is what a figure is worth at some other level, counted in half stars.

The effect shows in HangarController. It computes the blue agility stars as Agility times 0.5 plus the owned level times 0.5, divided by 15 and rounded up, and it does the same for defense. Those are the very factors inside GetAgility and GetDefense, typed a second time. If I raise the agility step here, the plane turns faster while the hangar goes on showing the old stars, and nothing fails to warn me.

The obvious shortcut is to push the owned levels in through SetProperties and then call the existing getters. I don't want that. The hangar probably reads its figures from the prefab, as GetNameByType does through Resources.Load, and writing levels into a loaded asset can leak into planes created from it later. The getters also return the wrong units for stars: GetSpeed divides by 10 and GetAgility by 600, so the caller would have to undo those scales, which only moves the duplication somewhere else.

So I take the level as an argument. Each upgradable figure gets a small private method that returns its points at a given level, and two public ones build on it. The existing getter passes the level the plane carries and applies its own scale, while the new star method passes the caller's level and converts to half stars. Both go through the same multiplication, so they cannot drift apart. Attack has no level factor, because its comment says the fire formation adds bullets instead, so its star method takes no argument.

The factors become named constants, a base and a step for each of speed, agility and defense. Agility and defense share the same values today, and I could fold them into one pair, but they are separate balance decisions and merging them would tie one to the other for no gain. I keep the constants private and out of the inspector: they are rules of the game rather than figures of one plane, and a field per prefab would invite planes that disagree.

Existing results have to hold. Take an Agility of 45 at level 2: the present line gives 45 times 1.5, which is 67.5, over 600, so 0.1125. The new path computes 67.5 in GetAgilityPoints and GetAgility divides it by 600, giving 0.1125 again. The star method takes the same 67.5, divides by 15 to get 4.5 and rounds up to 5 half stars, which is also what the hangar's own formula yields.

Speed needs more care. The factors 0.5 and 0.5 are exact in binary, but 0.8f and 0.2f are not. With a Speed of 50 at level 2 the points should be exactly 60, worth 4 half stars. In single precision the factor comes out a hair above 1.2, the product a hair above 60, and the quotient a hair above 4, so a plain round up returns 5. Copying the hangar's rounding onto the speed factors would therefore hand out a half star that nobody earned.

I deal with that by taking a small tolerance, 0.001 of a half star, off the quotient before rounding up. It is far larger than the float error at these magnitudes and amounts to only 0.015 points, so a figure that is really above a multiple still rounds up: 61 points are about 4.07 half stars and give 5. Rounding to the nearest whole point first would also work, but it would throw away real fractions such as 67.5, and the fields are floats. Zero points stay at zero stars, since a value just below zero rounds up to zero.

I leave the level unclamped. A level of 0 gives half the agility or defense points, exactly as the hangar's expression does with that input, and clamping it to 1 would quietly change a display that I only mean to give a better source. Nor do I cap the number of stars, because how many the star row can draw is the business of whatever draws it. Whether it copes with large counts still has to be checked there, but the counts are no larger than those it would get from the same formula today.

Callers keep compiling untouched. PlaneController goes on calling GetSpeed, GetAgility, GetAttack and GetDefense with the same signatures and the same scales, and the hangar's direct reads of Attack, Agility and Defense still work because the fields stay public. The hangar can move to the star methods afterwards, at which point its own copy of the factors can go. Until then the duplication still exists there, so the summary should say what the star methods offer and not claim that the hangar already relies on them.

The summary needs a matching adjustment. It calls the factors the hangar's, which is backwards once this class offers them to everyone. I keep the numbers in the text, because they explain the levels at a glance, and add that the star methods take a level from the caller and leave the level fields alone.

A test should pin three things. First, the getters return the present values at levels 1, 2 and 3, for example 6 units per second for a Speed of 50 at level 2. Second, the star counts: 4 for that same speed, 5 for an Agility of 45 at level 2, and 2 for a plain figure of exactly 30. Third, asking for stars at level 3 and then calling GetSpeed must still give the speed of the level the plane carries, since being free of side effects is the main reason for passing the level in.

@@ -4,8 +4,10 @@
 /// The figures of one plane, on the body of each "Planes/&lt;PlaneType&gt;" prefab. Speed, Agility,
 /// Attack and Defense are points, as the hangar's stars show them (one half star per 15). The level
 /// fields hold the items the plane carries: the hangar upgrades (SetProperties) and the pickups of
-/// the level raise them, and the getters apply them, with the hangar's factors: speed times 0.8 plus
-/// 0.2 per level, agility and defense times 0.5 plus 0.5 per level, so level 1 is the plain figure.
+/// the level raise them, and the getters apply them: speed times 0.8 plus 0.2 per level, agility and
+/// defense times 0.5 plus 0.5 per level, so level 1 is the plain figure. The star methods apply the
+/// same factors for a level that the caller names and leave the level fields alone, so that the
+/// hangar can ask for any level without changing the plane.
 /// </summary>
 public class PlaneProperties : MonoBehaviour
 {
@@ -13,6 +15,18 @@
     public enum ShootFormations { Single = 1, Double = 2, Triple = 3 }
     public enum DefenseLevels { Normal = 1, Better = 2, Best = 3 }
     public enum BoostLevels { Normal = 1, Fast = 2, Faster = 3 }
+
+    // The factor of an item level is the base plus the step per level, which makes 1 at level 1.
+    private const float SpeedBase = 0.8f;
+    private const float SpeedStep = 0.2f;
+    private const float AgilityBase = 0.5f;
+    private const float AgilityStep = 0.5f;
+    private const float DefenseBase = 0.5f;
+    private const float DefenseStep = 0.5f;
+
+    private const float PointsPerHalfStar = 15f;
+    // In half stars: keeps the float error of the factors from rounding a full figure up.
+    private const float StarTolerance = 0.001f;
 
     public PlaneType type;
     public string Name;
@@ -62,7 +76,20 @@
     /// </summary>
     public float GetSpeed()
     {
-        return Speed * (0.8f + 0.2f * (int)BoostLevel) / 10f;
+        return GetSpeedPoints((int)BoostLevel) / 10f;
+    }
+
+    /// <summary>
+    /// Half stars of the speed with a speed item of the given level.
+    /// </summary>
+    public int GetSpeedStars(int level)
+    {
+        return GetHalfStars(GetSpeedPoints(level));
+    }
+
+    private float GetSpeedPoints(int level)
+    {
+        return Speed * (SpeedBase + SpeedStep * level);
     }
 
     /// <summary>
@@ -71,7 +98,20 @@
     /// </summary>
     public float GetAgility()
     {
-        return Agility * (0.5f + 0.5f * AgilityLevel) / 600f;
+        return GetAgilityPoints(AgilityLevel) / 600f;
+    }
+
+    /// <summary>
+    /// Half stars of the agility with an agility item of the given level.
+    /// </summary>
+    public int GetAgilityStars(int level)
+    {
+        return GetHalfStars(GetAgilityPoints(level));
+    }
+
+    private float GetAgilityPoints(int level)
+    {
+        return Agility * (AgilityBase + AgilityStep * level);
     }
 
     /// <summary>
@@ -83,11 +123,32 @@
     }
 
     /// <summary>
+    /// Half stars of the attack, which no item level raises.
+    /// </summary>
+    public int GetAttackStars()
+    {
+        return GetHalfStars(Attack);
+    }
+
+    /// <summary>
     /// Percent of a bullet's power that is stopped.
     /// </summary>
     public float GetDefense()
     {
-        return Defense * (0.5f + 0.5f * (int)DefenseLevel);
+        return GetDefensePoints((int)DefenseLevel);
+    }
+
+    /// <summary>
+    /// Half stars of the defense with a defense item of the given level.
+    /// </summary>
+    public int GetDefenseStars(int level)
+    {
+        return GetHalfStars(GetDefensePoints(level));
+    }
+
+    private float GetDefensePoints(int level)
+    {
+        return Defense * (DefenseBase + DefenseStep * level);
     }
 
     public int GetBullets()
@@ -110,6 +171,12 @@
         return LoopingChance / 100f;
     }
 
+    // A half star that is only begun counts as a whole one.
+    private static int GetHalfStars(float points)
+    {
+        return Mathf.CeilToInt(points / PointsPerHalfStar - StarTolerance);
+    }
+
     public static string GetNameByType(PlaneType type)
     {
         return Resources.Load<PlaneProperties>("Planes/" + type).Name;
